Tearing down a mini-game at the end of a level repeats the same hand-written loop over and over: for every array of textures, materials or objects, the code measures the array with GetLength(0), walks it by index and destroys each element. Seven mini-games spell this out about twenty times, sometimes with a counter variable and sometimes without. This makes each case long, hides the parts that really differ, and invites copy-paste slips whenever a mini-game gains an array. The array teardown should be written once and shared by every case. Behaviour must stay the same, including what gets destroyed and in what order.

Level() walks the children of "_Gameplay" and switches on each child's name. Each mini-game case does two things. It destroys whole arrays held in static fields of its O_MiniGameN class, and then it destroys a handful of single fields and the child itself. The single fields really differ from game to game. The arrays do not: every one of them gets the same treatment, a for loop bounded by GetLength(0) that calls Object.Destroy on each element.

That treatment is written out in full each time, in two styles. MiniGame1 through MiniGame3 put GetLength(0) straight into the loop condition with i++. MiniGame4 through MiniGame7 first copy the length into a local (count_tex, count_mat, count_flover, count_schit, count_mat5, count_tex_bee, count_mat_bee, count_life, count_freezeObj, mSCount) and then loop with ++i. Because locals in a switch section share the scope of the whole switch block, those names have to stay distinct, which is why MiniGame5 ends up with count_mat5 next to MiniGame4's count_mat. That naming exists only to avoid collisions. Each loop takes four or five lines for what is one idea.

The cost is mostly in reading and extending the code. In MiniGame5, the line that matters, destroying the bee plane, sits below twenty lines of loops that differ only in the array name. Adding an array to a mini-game means copying one of the loops and renaming three identifiers, and forgetting one of them gives a loop that compiles but destroys the wrong array or uses the wrong bound. A copy-paste mistake of that kind would not show up as an error. It would show up as a texture or material that is never freed, and Level() exists precisely to prevent that.

The fix I want is one small private static routine on Delete that takes an array of UnityEngine.Object and destroys every element in index order. Each loop in the switch then becomes a single call with the array field as the argument. I am not reshaping the switch itself. The per-game single-field destroys, the order of the cases and the final Object.Destroy(childGO) stay as they are, so each case still reads top to bottom in the same sequence as now.

The other option the code suggests is to move each whole case into its own method next to Piece and FieldPlane. That would shorten Level(), but it only relocates the repeated loops, and they would still be written out twenty times. It would also mean moving far more code than the problem needs. The repetition is in the array loops, so that is the part to fold.

The parameter type matters. The file has no System import, so Object here means UnityEngine.Object, and each loop already passes x[i] to Object.Destroy. That means every element type is something deriving from UnityEngine.Object: GameObject, Texture, Material or a component. C# reference-array covariance lets a GameObject[] or Material[] be passed where an Object[] is expected. The routine only reads elements and never writes into the array, so the covariance cannot cause an ArrayTypeMismatchException. A generic method would also work, but it adds nothing over the covariant array, and the plain signature matches the plain style of the rest of the class.

Inside the routine I keep the existing bound exactly: read GetLength(0) once into a local, then loop from zero while i is less than that count. The comment at the top of the MiniGame1 case says each array is sized with GetLength(0), so an empty array makes its loop do nothing. That remains true, but the claim now belongs to the routine. I move it into the routine's summary and replace the case comment with one that points there, so neither comment states something the code no longer does.

Order has to be preserved within each case. MiniGame1 destroys butterflies, then objects, then textures, then materials. MiniGame4 goes textures, materials, flowers_obj, shields. MiniGame5 goes materials, textures_bee, materials_bee, life. The calls keep those sequences. Object.Destroy is deferred to the end of the frame anyway, so order rarely changes anything, but keeping it costs nothing and keeps the behaviour identical.

Take MiniGame5 as an example, with materials holding three materials, textures_bee two textures, materials_bee two materials and life empty. Today the case makes 3 + 2 + 2 + 0 = 7 Destroy calls from its loops, then destroys bee_plane, mat_bee, honey and the child. With the shared routine the four calls make the same seven Destroy calls in the same order, life contributes nothing because its count is zero, and the trailing destroys follow unchanged. A second example is MiniGame6 with freeze_obj holding four objects. That is four Destroy calls from one loop before and four from one call after, followed by snow_comp through plane and the child, as now.

Edge cases behave as before. A null element goes to Object.Destroy exactly as it does now, because the routine passes each element through without looking at it. A null array throws a NullReferenceException today when the loop condition or the counter line calls GetLength(0) on it. With the routine, the same exception comes from the GetLength(0) call inside it. The exception type and the point in the teardown where it happens are the same, and only the innermost frame of the stack trace differs. Adding a null check here would change what a half-initialised mini-game does at level end, and that is not what this work is for.

MiniGame7 needs care. Its mat_mask loop folds into the routine like the others. Its cards loop does not, because it destroys three material fields of each card (mat, mat_fixed, mat_selected) rather than the cards themselves. That loop stays as written, with its comment about leaving the rest of each card to the MiniGame7 object. MiniGame3 folds cleanly: its Clevers and Objects loops become two calls, followed by the existing destroys of clever and the child.

Removing the counter locals has no effect outside their own lines. Nothing else in the switch reads count_tex, count_mat, count_flover, count_schit, count_mat5, count_tex_bee, count_mat_bee, count_life, count_freezeObj or mSCount after its loop. Dropping them also removes the shared-scope naming problem for any array added later. Callers are untouched: Level() is called with no arguments from the congratulation, level-result, time-is-up, you-lose and native-bridge code paths, and its signature, its report through CallNativeCode and its single GC.Collect at the end all stay.

I keep the routine private. The other helpers on Delete are public because they tear down a specific kind of child by name. This one is only an implementation detail of Level(), and there is no reason to widen what other classes can call on Delete.

A test should check that teardown stays complete and in order. In a play-mode test, I would put a MiniGame1-named child under "_Gameplay", fill the four arrays with a mix of fresh objects and include one empty array, call Level(), wait one frame, and assert that every element of the non-empty arrays now compares equal to null. It should also assert that the empty array caused no error and that the child itself is gone. The same check repeated for MiniGame5 and MiniGame7 would cover the counter-style cases and the card loop that stays inline.

@@ -56,24 +56,12 @@
                 // экран игр
                 //==============
                 case "MiniGame1":
-                    // Each array is sized with GetLength(0), so an empty array makes its loop do
-                    // nothing.
-                    for (int i = 0; i < O_MiniGame1.butterflies.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame1.butterflies[i]);
-                    }
-                    for (int i = 0; i < O_MiniGame1.objects.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame1.objects[i]);
-                    }
-                    for (int i = 0; i < O_MiniGame1.textures.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame1.textures[i]);
-                    }
-                    for (int i = 0; i < O_MiniGame1.materials.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame1.materials[i]);
-                    }
+                    // Whole arrays go through DestroyAll, which destroys every element in index
+                    // order and does nothing for an empty array.
+                    DestroyAll(O_MiniGame1.butterflies);
+                    DestroyAll(O_MiniGame1.objects);
+                    DestroyAll(O_MiniGame1.textures);
+                    DestroyAll(O_MiniGame1.materials);
                     Object.Destroy(O_MiniGame1.plane);
                     Object.Destroy(O_MiniGame1.butterfly);
                     Object.Destroy(O_MiniGame1.butterflyTarget);
@@ -85,22 +73,10 @@
                     Object.Destroy(childGO);
                     break;
                 case "MiniGame2":
-                    for (int i = 0; i < O_MiniGame2.flowers.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame2.flowers[i]);
-                    }
-                    for (int i = 0; i < O_MiniGame2.objects.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame2.objects[i]);
-                    }
-                    for (int i = 0; i < O_MiniGame2.textures.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame2.textures[i]);
-                    }
-                    for (int i = 0; i < O_MiniGame2.materials.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame2.materials[i]);
-                    }
+                    DestroyAll(O_MiniGame2.flowers);
+                    DestroyAll(O_MiniGame2.objects);
+                    DestroyAll(O_MiniGame2.textures);
+                    DestroyAll(O_MiniGame2.materials);
                     Object.Destroy(O_MiniGame2.flower);
                     Object.Destroy(O_MiniGame2.flowerTarget);
                     Object.Destroy(O_MiniGame2.plane);
@@ -111,38 +87,16 @@
                     Object.Destroy(childGO);
                     break;
                 case "MiniGame3":
-                    for (int i = 0; i < O_MiniGame3.Clevers.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame3.Clevers[i]);
-                    }
-                    for (int i = 0; i < O_MiniGame3.Objects.GetLength(0); i++)
-                    {
-                        Object.Destroy(O_MiniGame3.Objects[i]);
-                    }
+                    DestroyAll(O_MiniGame3.Clevers);
+                    DestroyAll(O_MiniGame3.Objects);
                     Object.Destroy(O_MiniGame3.clever);
                     Object.Destroy(childGO);
                     break;
                 case "MiniGame4":
-                    int count_tex = O_MiniGame4.textures.GetLength(0);
-                    for (int i = 0; i < count_tex; ++i)
-                    {
-                        Object.Destroy(O_MiniGame4.textures[i]);
-                    }
-                    int count_mat = O_MiniGame4.materials.GetLength(0);
-                    for (int i = 0; i < count_mat; ++i)
-                    {
-                        Object.Destroy(O_MiniGame4.materials[i]);
-                    }
-                    int count_flover = O_MiniGame4.flowers_obj.GetLength(0);
-                    for (int i = 0; i < count_flover; ++i)
-                    {
-                        Object.Destroy(O_MiniGame4.flowers_obj[i]);
-                    }
-                    int count_schit = O_MiniGame4.shields.GetLength(0);
-                    for (int i = 0; i < count_schit; ++i)
-                    {
-                        Object.Destroy(O_MiniGame4.shields[i]);
-                    }
+                    DestroyAll(O_MiniGame4.textures);
+                    DestroyAll(O_MiniGame4.materials);
+                    DestroyAll(O_MiniGame4.flowers_obj);
+                    DestroyAll(O_MiniGame4.shields);
                     Object.Destroy(O_MiniGame4.soldier1);
                     Object.Destroy(O_MiniGame4.soldier2);
                     Object.Destroy(O_MiniGame4.soldier3);
@@ -155,26 +109,10 @@
                     break;
 
                 case "MiniGame5":
-                    int count_mat5 = O_MiniGame5.materials.GetLength(0);
-                    for (int i = 0; i < count_mat5; ++i)
-                    {
-                        Object.Destroy(O_MiniGame5.materials[i]);
-                    }
-                    int count_tex_bee = O_MiniGame5.textures_bee.GetLength(0);
-                    for (int i = 0; i < count_tex_bee; ++i)
-                    {
-                        Object.Destroy(O_MiniGame5.textures_bee[i]);
-                    }
-                    int count_mat_bee = O_MiniGame5.materials_bee.GetLength(0);
-                    for (int i = 0; i < count_mat_bee; ++i)
-                    {
-                        Object.Destroy(O_MiniGame5.materials_bee[i]);
-                    }
-                    int count_life = O_MiniGame5.life.GetLength(0);
-                    for (int i = 0; i < count_life; ++i)
-                    {
-                        Object.Destroy(O_MiniGame5.life[i]);
-                    }
+                    DestroyAll(O_MiniGame5.materials);
+                    DestroyAll(O_MiniGame5.textures_bee);
+                    DestroyAll(O_MiniGame5.materials_bee);
+                    DestroyAll(O_MiniGame5.life);
 
                     Object.Destroy(O_MiniGame5.bee_plane);
                     Object.Destroy(O_MiniGame5.mat_bee);
@@ -184,11 +122,7 @@
 
                 case "MiniGame6":
 
-                    int count_freezeObj = O_MiniGame6.freeze_obj.GetLength(0);
-                    for (int i = 0; i < count_freezeObj; ++i)
-                    {
-                        Object.Destroy(O_MiniGame6.freeze_obj[i]);
-                    }
+                    DestroyAll(O_MiniGame6.freeze_obj);
                     Object.Destroy(O_MiniGame6.snow_comp);
                     Object.Destroy(O_MiniGame6.mat_generator);
                     Object.Destroy(O_MiniGame6.mat_ice);
@@ -203,11 +137,7 @@
                 // Текстура-головоломка
                 //==============
                 case "MiniGame7":
-                    int mSCount = O_MiniGame7.mat_mask.GetLength(0);
-                    for (int i=0;i < mSCount; ++i)
-                    {
-                        Object.Destroy(O_MiniGame7.mat_mask[i]);
-                    }
+                    DestroyAll(O_MiniGame7.mat_mask);
 
                     int cardsCount = O_MiniGame7.cards.GetLength(0);
                     for (int i = 0; i < cardsCount; ++i)
@@ -289,4 +219,17 @@
         Object.Destroy(scrF);
         Object.Destroy(obj);
     }
+    /// <summary>
+    /// Destroys every element of an array of objects or assets, in index order. The array is
+    /// sized with GetLength(0), so an empty array destroys nothing. Elements are handed to
+    /// Object.Destroy as they are, and the array itself is never written to.
+    /// </summary>
+    private static void DestroyAll(Object[] objs)
+    {
+        int count = objs.GetLength(0);
+        for (int i = 0; i < count; ++i)
+        {
+            Object.Destroy(objs[i]);
+        }
+    }
 }
